The notification tests only cover the happy paths for tags and icons. Nothing checks that a toast without an icon stays plain, or that an ordinary tag (one not starting with reply:) gets no reply box. Nothing checks that clicking such a toast counts as a normal click and posts no reply. With only one reply toast ever open, nothing shows that each reply carries the tag of the toast it was typed into. That mix-up is the most likely one when two conversations are open at once. The suite should pin all of these down.

Today the suite has three facts. The first raises a notification with an icon URI and checks that the toast XML contains an appLogoOverride image. The second covers swipe versus timeout dismissal. The third raises one toast tagged reply:room-7, checks for a text input with the id text, sends a whitespace-only reply and then a real one, and expects exactly one reply message. Every check for tag or icon handling is positive. Each shows that a feature appears when asked for. None shows that it stays away when not asked for.

The first gap is the icon. The only icon assertion is a Contains on placement="appLogoOverride" for a notification that passed iconUri. If the toast builder always emitted a logo image, with an empty or default source whenever no icon was given, every current check would still pass. The second fact already raises "Bo"/"See you" without an icon and already has the toast in hand. So the cheapest sharp check is a DoesNotContain on the same attribute right after App.Toast("See you"), before the toast is dismissed.

The second gap is the tag prefix. Only a tag starting with reply: earns a text input. The tests never raise a toast with any other tag. A builder that added an input whenever a tag is present would satisfy the reply test. So would a builder that treated any tag as a reply channel. I want a new fact that raises a notification with a plain tag, ci-42. It asserts the XML has no hint-inputId and, since no icon was passed, no appLogoOverride either. It then walks the click path already used in the first fact. It calls PutAway, clicks, and waits until IsBack and Clicks == 1. Last, it asserts that no posted message mentions ci-42. That shows a plain tagged toast behaves like an untagged one. Its click reaches the page as a notification click and never as a reply message.

The third gap is routing. Only one reply toast is open in the current test, so a handler that replies with the most recent tag would pass. So would a handler that uses a single stored tag. I would rather extend the existing reply fact than add a second reply fact. The App is shared across the collection and the xUnit order within a class is not something to rely on. A separate fact posting reply messages would make the Single assertion in the existing one fail or pass depending on which ran first. Keeping every reply in one fact avoids that.

So the reply fact raises a second toast, "Who brings the cake?", tagged reply:room-9, and checks that it also offers the text input. The replies are then interleaved on purpose: blank on room-7, "I will" on room-9, "On my way" on room-7. An implementation that remembers only the last-raised tag would stamp "On my way" with reply:room-9, and the exact-string check for room-7 would catch it. The fact waits for both texts to arrive, because two separate activations are in flight. Then it checks the exact JSON for each. Take the input "I will" sent into the room-9 toast. It must come out as {"type":"reply","tag":"reply:room-9","text":"I will"}. "On my way" must still come out as the room-7 message the test already expects.

With two real replies, the Assert.Single count no longer fits. I replace it with Assert.Equal(2, ...Count(m => m.Contains("\"reply\""))). This is not a loosening. The blank reply still has to post nothing, or the count would be 3, and the two exact messages pin what the two real ones are. The predicate matches the quoted type value "reply" and not the tag value, which begins "reply: inside quotes, so each message counts once. The comment that points at "the Single check below" becomes false and has to say the count check instead.

Under the present lines, a builder that always adds a logo passes all three facts. So does one that gives every tagged toast an input, or one that posts replies under the last tag. Under the new lines, the first fails the DoesNotContain in the swipe fact and in the plain-tag fact. The second fails the hint-inputId DoesNotContain for ci-42. The third fails the exact room-7 string.

I keep the new texts free of quotes, apostrophes and non-ASCII. The serializer behind PostedMessages probably escapes such characters in a way this file does not show, and an exact-string assertion would then depend on that guess. Plain words keep the expected JSON certain.

Last, the header comment describes what the suite covers. It should mention that only reply: tags get an inline box and that each reply carries its own toast's tag. No helper on App or the page needs to change. Every call used, including RaiseNotification with tag, Toast, Click with an input, PostedMessages, PutAway and IsBack, is already used in this file in the same way. Count comes from LINQ, which the existing Any call already relies on.

@@ -3,7 +3,9 @@
  * CoreWebView2Notification on the UI thread and finds its toast by the body text. It then clicks,
  * dismisses or replies to the toast. It checks what reaches the page, either through the
  * notification's Shown and Clicks or through messages posted from the window. The xUnit collection
- * shares one App, so these tests run one after another against the same window.
+ * shares one App, so these tests run one after another against the same window. Only a tag that
+ * starts with reply: gives the toast an inline reply box, and every reply reaches the page with the
+ * tag of the toast it was typed into.
  */
 using Xunit;
 
@@ -42,6 +44,8 @@
         var notification = default(Microsoft.Web.WebView2.Core.CoreWebView2Notification);
         app.Ui(() => notification = app.Page.RaiseNotification("Bo", "See you"));
         var toast = App.Toast("See you");
+        // Without an icon URI the toast carries no app-logo image.
+        Assert.DoesNotContain("placement=\"appLogoOverride\"", toast.Content.GetXml());
         // After a swipe the notification is forgotten; a later click still restores the window but
         // leaves Clicks at zero.
         toast.Dismiss();
@@ -69,13 +73,39 @@
         app.Ui(() => app.Page.RaiseNotification("Cy", "Are you coming?", tag: "reply:room-7"));
         var toast = App.Toast("Are you coming?");
         Assert.Contains("hint-inputId=\"text\"", toast.Content.GetXml());
+        // A second reply toast from another room is open at the same time.
+        app.Ui(() => app.Page.RaiseNotification("Cy", "Who brings the cake?", tag: "reply:room-9"));
+        var other = App.Toast("Who brings the cake?");
+        Assert.Contains("hint-inputId=\"text\"", other.Content.GetXml());
 
-        // The whitespace-only reply goes first; the Single check below shows it posted no reply
-        // message.
+        // The whitespace-only reply goes first; the count check below shows it posted no reply
+        // message. The real replies are interleaved so each must keep its own toast's tag.
         toast.Click("Send", "   ");
+        other.Click("Send", "I will");
         toast.Click("Send", "On my way");
         App.Until(() => app.Page.PostedMessages().Any(m => m.Contains("On my way")));
-        Assert.Single(app.Page.PostedMessages(), m => m.Contains("\"reply\""));
+        App.Until(() => app.Page.PostedMessages().Any(m => m.Contains("I will")));
+        Assert.Equal(2, app.Page.PostedMessages().Count(m => m.Contains("\"reply\"")));
         Assert.Contains("{\"type\":\"reply\",\"tag\":\"reply:room-7\",\"text\":\"On my way\"}", app.Page.PostedMessages());
+        Assert.Contains("{\"type\":\"reply\",\"tag\":\"reply:room-9\",\"text\":\"I will\"}", app.Page.PostedMessages());
+    }
+
+    [Fact]
+    public void Plain_tag_offers_no_reply_box_and_its_click_is_an_ordinary_click()
+    {
+        var notification = default(Microsoft.Web.WebView2.Core.CoreWebView2Notification);
+        app.Ui(() => notification = app.Page.RaiseNotification("Di", "Build finished", tag: "ci-42"));
+        var toast = App.Toast("Build finished");
+        var xml = toast.Content.GetXml();
+        // Only a reply: tag earns a text input; any other tag leaves the toast plain.
+        Assert.DoesNotContain("hint-inputId", xml);
+        Assert.DoesNotContain("placement=\"appLogoOverride\"", xml);
+        App.Until(() => notification.Shown);
+
+        // Its click restores the window and is reported as a click, never as a reply.
+        app.PutAway();
+        toast.Click();
+        App.Until(() => app.IsBack() && notification.Clicks == 1);
+        Assert.DoesNotContain(app.Page.PostedMessages(), m => m.Contains("ci-42"));
     }
 }
